A single mistyped threshold currently stops the whole AD security check. If one of the four optional threshold parameters holds something like "abc", the run ends Critical with a generic initialisation error. No domain data is evaluated, and nothing says which setting is wrong.

A threshold that cannot be read as an integer should fall back to its usual default so the check still runs. The result should carry one entry in Error state naming each bad parameter, and the overall state should be Error unless it is already Critical. Runs with valid or empty thresholds must behave as they do today.

The agent takes four optional thresholds, each with a default: 50 for brute force, 35 for kerberoasting, 35 for the kerberoast attack and 20 for admin access to network shares. An empty parameter keeps its default. A filled one goes straight into int.Parse, and that call is the weak point, because it throws on anything it cannot read as an integer.

The comment above the parsing already admits the consequence: a value such as "abc" makes the whole run Critical with unknownInitErr, and the default is not used. The parsing sits in the same try block as the call to getADSecurityInfo, and it comes first. One bad character in one setting therefore means the security evaluation never starts. For a check whose purpose is to notice attacks on a domain, losing all coverage over a typo is a poor trade.

The failure is also hard to act on. The message speaks of an unknown error during initialisation, and the value name says nothing about parameters. An administrator sees Critical, which is the same state a real alert produces, and has to go to the log to find out that a number was mistyped. With several thresholds configured, even the result itself gives no hint which of them to look at.

What I want is for each threshold to stand on its own. If it is empty, the default applies, as now. If it parses, the parsed value applies, as now. If it is filled but unreadable, the default applies and the parameter's name is remembered so the result can report it. Since the four cases are identical apart from key and default, one small helper, readTresh, covers them all and replaces the repeated if-and-parse pairs.

Other shapes are possible. I could keep failing the run and only improve the message, but that still throws away the evaluation. I could wrap each int.Parse in its own try and catch, but that uses exceptions for an ordinary configuration mistake and repeats the same block four times. Falling back silently would be worse still, because someone who meant to set 10 and typed "1o" would believe the tighter limit is active while 50 is in use. Falling back and reporting is the combination that keeps coverage without hiding the mistake.

For the state of the report I choose Error. The agent already uses it at the top of execute for the case where its arguments are not in order, so a misconfigured threshold belongs in the same category. Critical must win, though: if the evaluation finds something Critical, or the catch block sets it, a settings mistake must not lower that. So the overall state becomes Error only when it is not Critical at that point. Any other state the evaluation returns is replaced by Error, which is intended, since the run did not use the limits it was given.

Take treshBrutforce set to "abc" and treshKerbRoasting set to "10", with the other two empty. Today the first int.Parse throws, getADSecurityInfo is never reached, and the result is Critical with unknownInitErr. With the new lines the thresholds become 50, 10, 35 and 20, the evaluation runs with them, and the result gains invalidParam_treshBrutforce in Error state. If nothing Critical turns up, the summary reads Error; if something does, it stays Critical and the extra entry is still there.

Now take treshKerbAttack set to " 40 ". int.Parse accepts surrounding whitespace, and int.TryParse with the same single string argument follows the same number style and culture, so both give 40 and no entry appears. The two calls differ only in how they signal failure. "3000000000" is too large for an int and makes int.Parse throw today; TryParse returns false for it, so it falls back to the default like any other unreadable text, and so does "35.5".

Negative numbers parse under both versions and are passed on unchanged. A negative limit is hardly useful, but rejecting it would change what a currently accepted setting does, and how the evaluation treats such a value still has to be checked. I leave that alone and restrict the new behaviour to input that fails outright at present. The key tresNetworkShare is spelled differently from its three neighbours; saved configurations probably rely on it, so every key stays exactly as it is.

Where the report is written matters. getADSecurityInfo returns the result that execute goes on to use, and I do not want to depend on whether it hands back the same object. Writing the entries after the try and catch means they land on whichever result is final, and they also survive if the evaluation itself throws. They have to come before the summary value, because that value copies the state at the moment it is created. The list of rejected names is a local in execute, so a corrected setting leaves no trace in the next run.

I do not touch the result's Message. The evaluation probably fills it with its own text, and overwriting that would cost more than it gives. Putting the parameter name into the value name is enough to point at the faulty setting, and a log warning adds which default was used. The defaults move to named constants, so the four reads in execute stay short. The comments describing the old failure and the summary's possible states need to be brought in line as well.

A test should pin down a few things. An unreadable threshold gives one entry with the right parameter name, the default reaches the evaluation, and the other configured thresholds keep their values. Two bad thresholds give two entries. The summary is Error when the evaluation finds nothing Critical and Critical when it does. With all four parameters empty or valid there is no new entry, and the state is whatever the evaluation returned.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic Active Directory security check. execute reads optional thresholds and a
  * protected-directory list from its parameters and passes them to ADSecurityFuncs together with a
- * new SensorDB. ADSecurityFuncs then fills the Result. getRemoteData deletes the alerts that
+ * new SensorDB. ADSecurityFuncs then fills the Result. A threshold that is not a valid integer is
+ * replaced by its default and reported in the Result. getRemoteData deletes the alerts that
  * ADSecurityFuncs caches in that database and restarts the agent, so the next run queries alerts
  * afresh. getConfigurations offers the agent only on a domain controller.
  */
@@ -32,9 +33,17 @@
         private SensorDB db = null;
         private ADSecurityFuncs funcs = new ADSecurityFuncs();
 
+        // These defaults apply when the matching parameter is empty or not a valid integer.
+        private const int DefaultBrutForceTresh = 50;
+        private const int DefaultKerberoastTresh = 35;
+        private const int DefaultKerberoastAttackTresh = 35;
+        private const int DefaultNetworkShareAdminTresh = 20;
+
         public override Result execute()
         {
             var result = new Result("main", 101, Guid);
+            // Names of the threshold parameters that could not be read in this run.
+            var invalidParameters = new List<string>();
             if (no_arguments())
             {
                 result.State = ResultState.Error;
@@ -48,23 +57,13 @@
                 if (!isParameterEmpty("protectedDirs"))
                     protectedDirsRAW = Parameter["protectedDirs"];
 
-                // These defaults apply when the matching parameter is empty. The parameter keys
-                // below are spelled as written and must match exactly.
-                int brutForceTresh = 50;
-                int kerberoastTresh = 35;
-                int kerberoastAttackTresh = 35;
-                int networkShareAdminTresh = 20;
-
-                // int.Parse throws on a non-numeric value such as "abc". The catch below then
-                // makes the whole run Critical with unknownInitErr, and the default is not used.
-                if (!isParameterEmpty("treshBrutforce"))
-                    brutForceTresh = int.Parse(Parameter["treshBrutforce"]);
-                if (!isParameterEmpty("treshKerbRoasting"))
-                    kerberoastTresh = int.Parse(Parameter["treshKerbRoasting"]);
-                if (!isParameterEmpty("treshKerbAttack"))
-                    kerberoastAttackTresh = int.Parse(Parameter["treshKerbAttack"]);
-                if (!isParameterEmpty("tresNetworkShare"))
-                    networkShareAdminTresh = int.Parse(Parameter["tresNetworkShare"]);
+                // The parameter keys below are spelled as written and must match exactly. A value
+                // such as "abc" does not stop the run: the default is used and the key is collected
+                // in invalidParameters.
+                int brutForceTresh = readTresh("treshBrutforce", DefaultBrutForceTresh, invalidParameters);
+                int kerberoastTresh = readTresh("treshKerbRoasting", DefaultKerberoastTresh, invalidParameters);
+                int kerberoastAttackTresh = readTresh("treshKerbAttack", DefaultKerberoastAttackTresh, invalidParameters);
+                int networkShareAdminTresh = readTresh("tresNetworkShare", DefaultNetworkShareAdminTresh, invalidParameters);
 
                 result = funcs.getADSecurityInfo(protectedDirsRAW, brutForceTresh, networkShareAdminTresh, kerberoastTresh, kerberoastAttackTresh, Interval, db, result);
             }
@@ -76,8 +75,12 @@
                 result.Message = "--An unknown error occured during the initialisation of our AD Security check";
             }
 
+            // Must run before the summary is added, because it can change the state.
+            addInvalidParameters(result, invalidParameters);
+
             // Added after both the success and failure paths, so the summary always carries the
-            // final state, including Critical set by the catch or by any alert.
+            // final state, including Critical set by the catch or by any alert and Error set for
+            // an invalid threshold.
             result.addValue("summary", new ResultValue(result.State)); //show Summary
             
             return result;
@@ -85,6 +88,37 @@
 
 
 
+
+        /// <summary>
+        /// Returns the threshold configured under parameterName, or defaultTresh when the parameter
+        /// is empty or not a valid integer. In the latter case its name is added to invalidParameters.
+        /// </summary>
+        private int readTresh(string parameterName, int defaultTresh, List<string> invalidParameters)
+        {
+            if (isParameterEmpty(parameterName))
+                return defaultTresh;
+
+            int tresh;
+            if (int.TryParse(Parameter[parameterName], out tresh))
+                return tresh;
+
+            log4.Warn("AD Security check, " + parameterName + " is not a valid integer, using default " + defaultTresh);
+            invalidParameters.Add(parameterName);
+            return defaultTresh;
+        }
+
+        /// <summary>
+        /// Adds one Error value per invalid parameter and raises the state to Error. A Critical
+        /// state is kept.
+        /// </summary>
+        private static void addInvalidParameters(Result result, List<string> invalidParameters)
+        {
+            foreach (string parameterName in invalidParameters)
+                result.addValue("invalidParam_" + parameterName, new ResultValue(ResultState.Error));
+
+            if (invalidParameters.Count > 0 && result.State != ResultState.Critical)
+                result.State = ResultState.Error;
+        }
 
         public bool no_arguments()
         {
